Bonus and free-spin rounds can't be paired up by listeners. The end events report the bonus ID, denomination and odds flag, and for bonuses whether free spins were running. The start events carry nothing beyond their type, apart from a HUD flag on the bonus start. A listener cannot tell which bonus began, at what denomination or odds, or how many free spins were awarded. It also has no reliable way to match an end to the start it closes.

Start events should be able to carry the same round details as the end events, and a start and its end should be easy to pair. Every existing way of raising these events must keep working unchanged.

Each event class here is a plain payload. The constructor stamps eventType and copies its arguments into public fields. For bonus rounds the payload is lopsided. SlotEventFreeSpinsEnded carries creditsPaid, denom, bDreamWorldOdds and bonusID. SlotEventBonusEnded carries the same plus bDoingFreeSpins. Their counterparts carry almost nothing. SlotEventFreeSpinsStarted has only a parameterless constructor that sets FREE_SPINS_STARTED. SlotEventBonusStarted has bHideHUDItems and nothing about the round. A listener that wants to track a round from start to finish has to gather that context from somewhere else, or guess it from the end event after the fact.

The cause is only that the start classes were never given fields. It is not a dispatch problem: the end side already defines what "the round" is, namely bonus ID, denomination, odds flag and, for bonuses, the free-spin flag. The fix is to let the start events carry the same set, and for free spins the number of spins awarded, which only the start can know.

Compatibility comes first. Hosts already branch on e.eventType == SlotEventTypes.BONUS_STARTED, and games raise these events through the existing constructors. So the parameterless SlotEventFreeSpinsStarted, the parameterless SlotEventBonusStarted and SlotEventBonusStarted(bool) all stay. Each still sets the same eventType, and the bonus forms keep bHideHUDItems exactly as today: true when not given, the argument otherwise. What those short forms now also do is fill the new fields with a defined "no details" state.

That state needs a value for the bonus ID. Zero won't do, because the end events take bonusID as a plain int and zero is probably a legitimate ID somewhere. So I add a public constant NO_BONUS_ID = -1 on the base SlotEvent, where every subclass and every receiver can reach it. The short forms set bonusID to that, with denom 0, the flags false and freeSpinsAwarded 0. A receiver can then tell a detail-less start from one with real data without guessing.

I considered putting the constant on each start class instead. That would be two constants for one meaning, and the end-from-start constructors would have to pick one. One constant on the base is simpler and reads naturally as SlotEvent.NO_BONUS_ID.

The full forms take the same things the end events take, in the same order, so the pairs line up. SlotEventFreeSpinsStarted(freeSpinsAwarded, denom, bDreamWorld, bonusID) mirrors SlotEventFreeSpinsEnded(credits, denom, bDreamWorld, bonusID), with the spin count standing where the end puts its credits. SlotEventBonusStarted(bHideHUD, denom, bDreamWorld, bDoingFreeSpins, bonusID) mirrors SlotEventBonusEnded with the HUD flag in front. The field names copy the end classes too: bDreamWorldOdds rather than bDreamWorld, so code that reads one side reads the other the same way.

Pairing is the second half of the feature. I give each start event a HasRoundDetails method, true when bonusID is not NO_BONUS_ID. I also give it an IsEndedBy method taking the matching end type. For free spins it compares bonusID, denom and bDreamWorldOdds. For bonuses it also compares bDoingFreeSpins, because the end event reports that flag and a bonus entered during free spins is a different situation from one entered from a paid spin. A start without round details never matches, so a listener cannot accidentally pair a short-form start with an arbitrary end. A null end also returns false rather than throwing, since a listener may call this with whatever it last stored.

The matching is only as strong as its inputs. If a game passes NO_BONUS_ID to a full-form constructor, HasRoundDetails is false and IsEndedBy always fails. That is consistent with the constant's meaning, and the doc comments say so.

To make pairing hard to get wrong on the sending side, each end class gets a constructor from its start event plus the credits paid. SlotEventFreeSpinsEnded(started, credits) copies denom, bDreamWorldOdds and bonusID from the start. SlotEventBonusEnded(started, credits) also copies bDoingFreeSpins. These keep the existing habit of setting eventType last, after the payload. A game that holds on to its start event can then raise the end without repeating the settings, and the two are guaranteed to agree. A null start would throw when its fields are read. These constructors need a real start, the same as the other constructors need real arguments, so I add no guard.

The new overloads cannot clash with existing calls. The free-spins end constructors take four and two arguments, and the bonus end constructors five and two, with a class type where the old first argument is an int. The bonus start gains a five-argument form next to the zero- and one-argument ones. Every existing call still resolves to the same constructor and gets the same field values it gets today.

A few comments become false or incomplete. The top summary says nothing here interprets the values, but the pairing helpers now compare them, so I reword it to name that exception. The bonus-start summary only mentions the HUD flag and now has to describe the round fields and the defaults of the short forms. The end-event summaries gain a sentence about building from the start event. The note in the free-spins end constructor about field order stays true and stays put.

Here is an example under the present code. new SlotEventBonusStarted(false) yields eventType BONUS_STARTED and bHideHUDItems false, with nothing else a listener can read. After the change the same call yields those two values plus bonusID -1, denom 0, bDreamWorldOdds false and bDoingFreeSpins false, and HasRoundDetails is false.

With the new full forms, new SlotEventFreeSpinsStarted(10, 25, false, 3) carries freeSpinsAwarded 10, denom 25, bDreamWorldOdds false and bonusID 3. Building new SlotEventFreeSpinsEnded(start, 400) from it gives creditsPaid 400, denom 25, bDreamWorldOdds false and bonusID 3, and start.IsEndedBy on that end is true. An end built with the old constructor as new SlotEventFreeSpinsEnded(400, 25, false, 4) gives false because the IDs differ. So does one with denom 5 and bonusID 3.

Tests should pin down several things. The short forms keep their eventType and bHideHUDItems values and report NO_BONUS_ID with HasRoundDetails false. The full forms store every argument. The end-from-start constructors copy the right fields and still set FREE_SPINS_ENDED and BONUS_ENDED. IsEndedBy is true for a matching pair, false when any one compared field differs, false for a short-form start, and false for a null end. An existing broadcast of the old forms should still count the same number of events of each type.

@@ -1,11 +1,17 @@
 /// <summary>
 /// Defines message objects passed between slot-game components. Each subclass's constructor sets
 /// eventType to its own SlotEventTypes value and copies its payload into public fields. A receiver
-/// can then switch on eventType and cast to the matching subclass to read the data. Nothing here
-/// validates or interprets the values.
+/// can then switch on eventType and cast to the matching subclass to read the data. Apart from the
+/// helpers that pair a bonus or free-spin start with its end, nothing here validates or interprets
+/// the values.
 /// </summary>
 public class SlotEvent
 {
+	/// <summary>
+	/// Bonus ID carried by bonus and free-spin start events that were raised without round details.
+	/// </summary>
+	public const int NO_BONUS_ID = -1;
+
 	public SlotEventTypes eventType;
 
 	public SlotEvent()
@@ -261,30 +267,127 @@
 		this.eventType = SlotEventTypes.LOSING_SPIN;
 	}
 }
+/// <summary>
+/// Marks the start of a free-spin round. The full form carries the spins awarded, denomination,
+/// odds flag and bonus ID, matching what the free-spins-ended event reports; the parameterless form
+/// carries NO_BONUS_ID, zero spins, a zero denomination and false odds.
+/// </summary>
 public class SlotEventFreeSpinsStarted : SlotEvent
 {
+	public int freeSpinsAwarded;
+
+	public int denom;
+
+	public bool bDreamWorldOdds;
+
+	public int bonusID;
+
 	public SlotEventFreeSpinsStarted()
 	{
 		this.eventType = SlotEventTypes.FREE_SPINS_STARTED;
-	}
-}
-/// <summary>
-/// Marks the start of a bonus; the parameterless form sets bHideHUDItems to true.
+		this.freeSpinsAwarded = 0;
+		this.denom = 0;
+		this.bDreamWorldOdds = false;
+		this.bonusID = SlotEvent.NO_BONUS_ID;
+	}
+
+	public SlotEventFreeSpinsStarted(int freeSpinsAwarded, int denom, bool bDreamWorld, int bonusID)
+	{
+		this.eventType = SlotEventTypes.FREE_SPINS_STARTED;
+		this.freeSpinsAwarded = freeSpinsAwarded;
+		this.denom = denom;
+		this.bDreamWorldOdds = bDreamWorld;
+		this.bonusID = bonusID;
+	}
+
+	/// <summary>
+	/// False when bonusID is NO_BONUS_ID, as it is for the parameterless form.
+	/// </summary>
+	public bool HasRoundDetails()
+	{
+		return this.bonusID != SlotEvent.NO_BONUS_ID;
+	}
+
+	/// <summary>
+	/// True when the end event reports the same bonus ID, denomination and odds flag as this start.
+	/// A start without round details, or a null end, never matches.
+	/// </summary>
+	public bool IsEndedBy(SlotEventFreeSpinsEnded ended)
+	{
+		if (ended == null || !this.HasRoundDetails())
+		{
+			return false;
+		}
+		return ended.bonusID == this.bonusID && ended.denom == this.denom && ended.bDreamWorldOdds == this.bDreamWorldOdds;
+	}
+}
+/// <summary>
+/// Marks the start of a bonus. The two short forms set bHideHUDItems (true when not given) and carry
+/// no round details: bonusID is NO_BONUS_ID, denom is zero and both round flags are false. The full
+/// form carries the denomination, odds flag, free-spin flag and bonus ID that the bonus-ended event
+/// reports.
 /// </summary>
 public class SlotEventBonusStarted : SlotEvent
 {
 	public bool bHideHUDItems;
+
+	public int denom;
+
+	public bool bDreamWorldOdds;
+
+	public bool bDoingFreeSpins;
+
+	public int bonusID;
 
 	public SlotEventBonusStarted()
 	{
 		this.eventType = SlotEventTypes.BONUS_STARTED;
 		this.bHideHUDItems = true;
+		this.denom = 0;
+		this.bDreamWorldOdds = false;
+		this.bDoingFreeSpins = false;
+		this.bonusID = SlotEvent.NO_BONUS_ID;
 	}
 
 	public SlotEventBonusStarted(bool bHideHUD)
 	{
 		this.eventType = SlotEventTypes.BONUS_STARTED;
 		this.bHideHUDItems = bHideHUD;
+		this.denom = 0;
+		this.bDreamWorldOdds = false;
+		this.bDoingFreeSpins = false;
+		this.bonusID = SlotEvent.NO_BONUS_ID;
+	}
+
+	public SlotEventBonusStarted(bool bHideHUD, int denom, bool bDreamWorld, bool bDoingFreeSpins, int bonusID)
+	{
+		this.eventType = SlotEventTypes.BONUS_STARTED;
+		this.bHideHUDItems = bHideHUD;
+		this.denom = denom;
+		this.bDreamWorldOdds = bDreamWorld;
+		this.bDoingFreeSpins = bDoingFreeSpins;
+		this.bonusID = bonusID;
+	}
+
+	/// <summary>
+	/// False when bonusID is NO_BONUS_ID, as it is for both short forms.
+	/// </summary>
+	public bool HasRoundDetails()
+	{
+		return this.bonusID != SlotEvent.NO_BONUS_ID;
+	}
+
+	/// <summary>
+	/// True when the end event reports the same bonus ID, denomination, odds flag and free-spin flag
+	/// as this start. A start without round details, or a null end, never matches.
+	/// </summary>
+	public bool IsEndedBy(SlotEventBonusEnded ended)
+	{
+		if (ended == null || !this.HasRoundDetails())
+		{
+			return false;
+		}
+		return ended.bonusID == this.bonusID && ended.denom == this.denom && ended.bDreamWorldOdds == this.bDreamWorldOdds && ended.bDoingFreeSpins == this.bDoingFreeSpins;
 	}
 }
 /// <summary>
@@ -409,7 +512,7 @@
 }
 /// <summary>
 /// Reports the credits from a finished free-spin round, with its denomination, odds flag and bonus
-/// ID.
+/// ID. It can also be built from the round's start event so the two always agree.
 /// </summary>
 public class SlotEventFreeSpinsEnded : SlotEvent
 {
@@ -431,9 +534,23 @@
 		// fields are independent.
 		this.eventType = SlotEventTypes.FREE_SPINS_ENDED;
 	}
-}
-/// <summary>
-/// Like the free-spins-ended event, with an extra flag for whether free spins were running.
+
+	/// <summary>
+	/// Copies the denomination, odds flag and bonus ID from the start event, so the result pairs with
+	/// it through IsEndedBy. A start without round details passes on NO_BONUS_ID.
+	/// </summary>
+	public SlotEventFreeSpinsEnded(SlotEventFreeSpinsStarted started, int credits)
+	{
+		this.creditsPaid = credits;
+		this.denom = started.denom;
+		this.bDreamWorldOdds = started.bDreamWorldOdds;
+		this.bonusID = started.bonusID;
+		this.eventType = SlotEventTypes.FREE_SPINS_ENDED;
+	}
+}
+/// <summary>
+/// Like the free-spins-ended event, with an extra flag for whether free spins were running. It can
+/// also be built from the bonus's start event so the two always agree.
 /// </summary>
 public class SlotEventBonusEnded : SlotEvent
 {
@@ -454,6 +571,20 @@
 		this.bDreamWorldOdds = bDreamWorld;
 		this.bDoingFreeSpins = bDoingFreeSpins;
 		this.bonusID = bonusID;
+		this.eventType = SlotEventTypes.BONUS_ENDED;
+	}
+
+	/// <summary>
+	/// Copies the denomination, odds flag, free-spin flag and bonus ID from the start event, so the
+	/// result pairs with it through IsEndedBy. A start without round details passes on NO_BONUS_ID.
+	/// </summary>
+	public SlotEventBonusEnded(SlotEventBonusStarted started, int credits)
+	{
+		this.creditsPaid = credits;
+		this.denom = started.denom;
+		this.bDreamWorldOdds = started.bDreamWorldOdds;
+		this.bDoingFreeSpins = started.bDoingFreeSpins;
+		this.bonusID = started.bonusID;
 		this.eventType = SlotEventTypes.BONUS_ENDED;
 	}
 }
